The five ConvertNetworkToHostMsg overloads here each carry their own copy of the steps that turn the received bytes into a feed struct. In every copy, the unmanaged block is released only if nothing throws first, so a message whose stated length does not fit its buffer leaves the block allocated. Please have those steps written once for all five overloads, with the block released however the read ends. Converted values, return values, exceptions, handling of short and oversized messages, and public signatures must stay as they are.

Each of the five overloads starts with the same sequence. It measures the marshalled size of its struct, allocates a block of that size with Marshal.AllocCoTaskMem, zero-fills it, copies in the message bytes, builds the struct with Marshal.PtrToStructure, assigns it to the caller's ref parameter and calls Marshal.FreeCoTaskMem. Only the struct type differs between the five copies. The byte-order swaps that follow are specific to each struct, but nothing before them is.

The release is the weak point. FreeCoTaskMem is an ordinary statement at the end of the sequence, with no try/finally around what precedes it. Any exception raised between the allocation and that statement leaves the method with shptr lost, and the garbage collector does not reclaim CoTaskMem memory. Each such failure therefore costs one block the size of the struct for the rest of the process's life.

The exception is a realistic one, because the present comments already describe it: a length larger than the array, or a negative one, makes Marshal.Copy throw. Math.Min(f_nMessageLen, nStructSize) caps the count at the struct size, but it compares nothing with f_btMessage.Length. A null f_btMessage fails at the same call, also after the allocation.

Take a struct whose marshalled size is 100 bytes, a 40-byte array and an f_nMessageLen of 60. Math.Min gives 60, and Marshal.Copy throws ArgumentOutOfRangeException because the array holds only 40 bytes. Under the present lines the 100-byte block is never freed. Under the new lines the same call throws the same exception, but a finally block frees the 100 bytes before the exception reaches the caller.

Now take the ordinary short message: the same struct, a 40-byte array and an f_nMessageLen of 40. Today bytes 0 to 39 of the block come from the message, and bytes 40 to 99 stay zero because of the preceding fill. The new code performs the same fill and the same capped copy in the same order, so PtrToStructure reads an identical block. For a 150-byte array with a length of 150, both versions copy the first 100 bytes and ignore the other 50.

I could put a try/finally into each overload and leave the rest alone. That would fix the release, but it would make five copies of a longer sequence, and each copy would have to be kept correct by hand. Since the sequence depends on nothing but the struct type, a generic method fits it directly. I add a private static ReadNetworkOrderStruct<T> that takes the message and its length and returns the struct, so each overload's read becomes one assignment.

I also considered giving the helper a ref parameter to fill, mirroring the public overloads. Returning the value is better, because the assignment to the caller's struct then happens only after the read has succeeded. That matches the present order, where the assignment comes after both Marshal.Copy calls and after PtrToStructure. A caller whose message makes the copy throw still finds its struct exactly as it passed it in.

Two details of the old sequence have no place in the helper. The first is the Activator.CreateInstance call, whose result is overwritten by PtrToStructure before anything reads it. The second is the use of a fresh instance in Marshal.SizeOf and of GetType on the ref parameter. A struct cannot be derived from, so GetType on the parameter and typeof(T) name the same type, and Marshal.SizeOf(typeof(T)) reports the same marshalled size. The where T : struct constraint keeps that reasoning valid for any later use.

The allocation stays outside the try, directly before it. If Marshal.SizeOf or AllocCoTaskMem fails, there is no block to release, so the finally block should not run. Once the allocation succeeds, the fill, the copy and the marshalling all sit inside the try. Returning from within the try is safe, because the returned struct is a separate copy and no longer refers to the block when FreeCoTaskMem runs.

Byte order needs some care, because swapping a field twice restores its network order. The helper must therefore swap nothing, and its summary says that the numbers it returns are still in network byte order. The header conversion and the field swaps stay in the overloads, after the assignment. In the touchline overload, the comment on the header call explains its position by referring to the unboxing above it; that unboxing moves into the helper, so I reword the comment to refer to the assignment of the whole struct.

The two query-module overloads have one peculiarity worth keeping in a comment. Their structs contain ConditionMeetArray, and the marshalled size includes the whole array rather than only the entries in use. The helper treats them like any other struct, since Marshal.SizeOf accounts for the array and PtrToStructure fills it. Array slots that a short message does not reach still read as zero, as they do now.

The introductory comment at the top of the file also has to change, because it says that every overload allocates and frees the block itself. I make it name the helper for that part and leave the field swaps to the overloads. The comment on the length check also becomes more exact in the helper: it is the capped length that must fit the array. A length of 200 with a 150-byte array and a 100-byte struct does not throw, because only 100 bytes are copied.

Callers should notice nothing except that memory no longer leaks after a failed read. All five public overloads keep their names, parameters and short return type, and the helper is private, so it adds nothing to the public surface. The class is partial and has many other ConvertNetworkToHostMsg overloads, which probably repeat the same steps. They could use the helper later, but I leave them alone here, and I still have to check that no other part of the class already declares a method with the same name and parameters.

A test should pin the results rather than the structure. For each of the five structs, it should convert a full-length message, a short one and an oversized one, and compare the fields with known host-order values, including zeros where the short message ends. It should also pass a length that, even when capped at the struct size, exceeds what the array holds, such as 60 for a 40-byte array and a larger struct, and a negative length. In both cases it should expect ArgumentOutOfRangeException and an untouched caller struct. The release itself is hard to assert directly, but repeating the failing call many times while watching the process's private memory would show whether blocks accumulate.

@@ -2,9 +2,9 @@
  * Turns a received byte buffer into one of five fixed-layout feed structs (CME additional info,
  * Bursa Malaysia touchline and additional info, and two query-module result sets) and then
  * converts each multi-byte numeric field from network byte order to host byte order. Every
- * overload follows the same path: it allocates an unmanaged block the size of the struct's
- * marshalled layout, zero-fills it, copies in at most that many message bytes, and marshals the
- * block into the caller's struct. It then frees the block and swaps the fields in place. The
+ * overload follows the same path: ReadNetworkOrderStruct allocates an unmanaged block the size of
+ * the struct's marshalled layout, zero-fills it, copies in at most that many message bytes, builds
+ * the struct and always frees the block. The overload then swaps the fields in place. The
  * nested message header is handled by the ConvertNetworkToHostMsg overload that takes the header
  * by reference, and doubles go through NetworkToHostDouble. Every overload returns 0.
  */
@@ -26,34 +26,9 @@
         /// </summary>
         public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref TickerPlant_CME.tagInfoFeedCMEAdditionalInfo f_stInfoFeedCMEAdditionalInfo)
         {
-            // Marshal.SizeOf measures the unmanaged layout declared for the struct, which is the
-            // layout the wire bytes are copied into; it can differ from the struct's managed size.
-            int nStructSize = Marshal.SizeOf(new TickerPlant_CME.tagInfoFeedCMEAdditionalInfo());
-            IntPtr shptr = Marshal.AllocCoTaskMem(nStructSize);
-            // AllocCoTaskMem returns uninitialised memory, so the block is zeroed first; with a
-            // 40-byte message and a 100-byte struct, bytes 40 to 99 then read as zero instead of
-            // leftover memory.
-            Marshal.Copy(new byte[nStructSize], 0, shptr, nStructSize);
-
-            // Math.Min stops a longer message from writing past the end of the block; extra bytes
-            // are ignored. A length larger than the array, or a negative one, makes Marshal.Copy
-            // throw.
-            Marshal.Copy(f_btMessage, 0, shptr, Math.Min(f_nMessageLen, nStructSize));
-
-            object objRetParam = Activator.CreateInstance(f_stInfoFeedCMEAdditionalInfo.GetType());
-
-            // PtrToStructure builds a new boxed struct from the block, laid out by the struct's
-            // marshalling attributes, with all numbers still in network byte order.
-            objRetParam = Marshal.PtrToStructure(shptr, f_stInfoFeedCMEAdditionalInfo.GetType());
-
-            // Unboxing replaces the caller's whole struct, so the swaps below run on freshly read
-            // network-order data exactly once; running them twice would restore the original byte
-            // order.
-            f_stInfoFeedCMEAdditionalInfo = (TickerPlant_CME.tagInfoFeedCMEAdditionalInfo)objRetParam;
-
-            // The struct now holds its own copy of the data, so the unmanaged block can be
-            // released before the field conversion starts.
-            Marshal.FreeCoTaskMem(shptr);
+            // The assignment replaces the caller's whole struct with network-order data, so the
+            // swaps below must run exactly once; a second run would restore the original order.
+            f_stInfoFeedCMEAdditionalInfo = ReadNetworkOrderStruct<TickerPlant_CME.tagInfoFeedCMEAdditionalInfo>(f_btMessage, f_nMessageLen);
 
             // The nested header is converted by its own overload, so this method only swaps the
             // fields that belong to the body.
@@ -105,30 +80,10 @@
         /// </summary>
         public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref TickerPlant_BURSAMALAYSIA.tagInfoFeedBURSAMALAYSIATouchline f_stInfoFeedBURSAMALAYSIATouchline)
         {
-            // The block is sized from this struct's marshalled layout, which is independent of the
-            // sizes used by the other overloads.
-            int nStructSize = Marshal.SizeOf(new TickerPlant_BURSAMALAYSIA.tagInfoFeedBURSAMALAYSIATouchline());
-            IntPtr shptr = Marshal.AllocCoTaskMem(nStructSize);
-            // Zeroing makes any part of the struct not covered by a short message read as zero.
-            Marshal.Copy(new byte[nStructSize], 0, shptr, nStructSize);
-
-            // At most the struct's size is copied, so a longer buffer only contributes its leading
-            // bytes.
-            Marshal.Copy(f_btMessage, 0, shptr, Math.Min(f_nMessageLen, nStructSize));
-
-            object objRetParam = Activator.CreateInstance(f_stInfoFeedBURSAMALAYSIATouchline.GetType());
-
-            // The struct is read straight from the block; its fields are still in network byte
-            // order at this point.
-            objRetParam = Marshal.PtrToStructure(shptr, f_stInfoFeedBURSAMALAYSIATouchline.GetType());
-
-            f_stInfoFeedBURSAMALAYSIATouchline = (TickerPlant_BURSAMALAYSIA.tagInfoFeedBURSAMALAYSIATouchline)objRetParam;
-
-            // The block is freed once the struct has been copied out of it.
-            Marshal.FreeCoTaskMem(shptr);
-
-            // The header conversion is delegated to the header overload and must follow the
-            // marshalling step, because the unboxing above overwrites the header too.
+            f_stInfoFeedBURSAMALAYSIATouchline = ReadNetworkOrderStruct<TickerPlant_BURSAMALAYSIA.tagInfoFeedBURSAMALAYSIATouchline>(f_btMessage, f_nMessageLen);
+
+            // The header conversion is delegated to the header overload and must follow the read,
+            // because assigning the whole struct above overwrites the header too.
             ConvertNetworkToHostMsg(ref f_stInfoFeedBURSAMALAYSIATouchline.InfoFeedMsgHeader);
 
             f_stInfoFeedBURSAMALAYSIATouchline.AskRate = IPAddress.NetworkToHostOrder(f_stInfoFeedBURSAMALAYSIATouchline.AskRate);
@@ -174,23 +129,8 @@
         /// </summary>
         public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref TickerPlant_BURSAMALAYSIA.tagInfoFeedBURSAMALAYSIAAdditionalInfo f_stInfoFeedBURSAMALAYSIAAdditionalInfo)
         {
-            // The block is sized from the Bursa additional-info layout, not the CME one, even
-            // though the fields converted below are the same.
-            int nStructSize = Marshal.SizeOf(new TickerPlant_BURSAMALAYSIA.tagInfoFeedBURSAMALAYSIAAdditionalInfo());
-            IntPtr shptr = Marshal.AllocCoTaskMem(nStructSize);
-            // The zero fill comes before the message copy so that bytes beyond a short message
-            // stay zero.
-            Marshal.Copy(new byte[nStructSize], 0, shptr, nStructSize);
-            // The copy is capped at the struct size, so an oversized message cannot overrun the
-            // block.
-            Marshal.Copy(f_btMessage, 0, shptr, Math.Min(f_nMessageLen, nStructSize));
-            object objRetParam = Activator.CreateInstance(f_stInfoFeedBURSAMALAYSIAAdditionalInfo.GetType());
-            objRetParam = Marshal.PtrToStructure(shptr, f_stInfoFeedBURSAMALAYSIAAdditionalInfo.GetType());
-            // Unboxing replaces the caller's struct with the freshly read, still network-order
-            // data.
-            f_stInfoFeedBURSAMALAYSIAAdditionalInfo = (TickerPlant_BURSAMALAYSIA.tagInfoFeedBURSAMALAYSIAAdditionalInfo)objRetParam;
-            // Freeing the block here is safe because nothing below reads from it.
-            Marshal.FreeCoTaskMem(shptr);
+            // The caller's struct is replaced with freshly read, still network-order data.
+            f_stInfoFeedBURSAMALAYSIAAdditionalInfo = ReadNetworkOrderStruct<TickerPlant_BURSAMALAYSIA.tagInfoFeedBURSAMALAYSIAAdditionalInfo>(f_btMessage, f_nMessageLen);
             // The header overload converts the header fields; the body fields follow.
             ConvertNetworkToHostMsg(ref f_stInfoFeedBURSAMALAYSIAAdditionalInfo.InfoFeedMsgHeader);
 
@@ -235,27 +175,9 @@
         /// </summary>
         public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref TickerPlant_QueryModule.tagInfoFeedQMMCXFAOInfo f_stInfoFeedQMMCXFAOInfo)
         {
-            // The marshalled size includes the whole ConditionMeetArray as laid out for
-            // marshalling, not just the entries the count says are used.
-            int nStructSize = Marshal.SizeOf(new TickerPlant_QueryModule.tagInfoFeedQMMCXFAOInfo());
-            IntPtr shptr = Marshal.AllocCoTaskMem(nStructSize);
-            // Zeroing means array slots and fields beyond the end of a short message read as zero.
-            Marshal.Copy(new byte[nStructSize], 0, shptr, nStructSize);
-
-            // The copy is capped at the struct size, so the array part of the block is filled only
-            // as far as the message reaches.
-            Marshal.Copy(f_btMessage, 0, shptr, Math.Min(f_nMessageLen, nStructSize));
-
-            object objRetParam = Activator.CreateInstance(f_stInfoFeedQMMCXFAOInfo.GetType());
-
-            // PtrToStructure builds the struct, including its array, from the block, with every
-            // number still in network order.
-            objRetParam = Marshal.PtrToStructure(shptr, f_stInfoFeedQMMCXFAOInfo.GetType());
-
-            f_stInfoFeedQMMCXFAOInfo = (TickerPlant_QueryModule.tagInfoFeedQMMCXFAOInfo)objRetParam;
-
-            // The block is released once the struct, array included, has been built from it.
-            Marshal.FreeCoTaskMem(shptr);
+            // The read covers the whole ConditionMeetArray, not just the entries the count says are
+            // used; array slots beyond the end of a short message read as zero.
+            f_stInfoFeedQMMCXFAOInfo = ReadNetworkOrderStruct<TickerPlant_QueryModule.tagInfoFeedQMMCXFAOInfo>(f_btMessage, f_nMessageLen);
 
             // In this struct the header sits inside the record block rather than at the top level,
             // so the path goes through InfoFeedQMMCXFAORecordInfo.
@@ -297,26 +219,8 @@
         /// </summary>
         public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref TickerPlant_QueryModule.tagInfoFeedQMNSEEQInfo f_stInfoFeedQMNSEEQInfo)
         {
-            // The block is sized from the NSEEQ struct's marshalled layout, which includes its
-            // full array.
-            int nStructSize = Marshal.SizeOf(new TickerPlant_QueryModule.tagInfoFeedQMNSEEQInfo());
-            IntPtr shptr = Marshal.AllocCoTaskMem(nStructSize);
-            // The zero fill keeps the unused array slots and any part not covered by the message
-            // at zero.
-            Marshal.Copy(new byte[nStructSize], 0, shptr, nStructSize);
-
-            // Only the leading bytes of the message, up to the struct size, are copied.
-            Marshal.Copy(f_btMessage, 0, shptr, Math.Min(f_nMessageLen, nStructSize));
-
-            object objRetParam = Activator.CreateInstance(f_stInfoFeedQMNSEEQInfo.GetType());
-
-            // The struct is read from the block still in network byte order.
-            objRetParam = Marshal.PtrToStructure(shptr, f_stInfoFeedQMNSEEQInfo.GetType());
-
-            f_stInfoFeedQMNSEEQInfo = (TickerPlant_QueryModule.tagInfoFeedQMNSEEQInfo)objRetParam;
-
-            // The block is freed after the struct has taken its own copy.
-            Marshal.FreeCoTaskMem(shptr);
+            // The full ConditionMeetArray is read here too, still in network byte order.
+            f_stInfoFeedQMNSEEQInfo = ReadNetworkOrderStruct<TickerPlant_QueryModule.tagInfoFeedQMNSEEQInfo>(f_btMessage, f_nMessageLen);
 
             // As in the MCX FAO overload, the header lives inside the record block and is
             // converted by the header overload.
@@ -344,5 +248,34 @@
             // The method always returns 0.
             return 0;
         }
+
+        /// <summary>
+        /// Builds a struct from the raw message with its numbers still in network byte order; parts
+        /// not covered by a short message read as zero and bytes beyond the struct are ignored.
+        /// </summary>
+        private static T ReadNetworkOrderStruct<T>(byte[] f_btMessage, int f_nMessageLen) where T : struct
+        {
+            // Marshal.SizeOf measures the unmanaged layout declared for the struct, which is the
+            // layout the wire bytes are copied into; it can differ from the struct's managed size.
+            int nStructSize = Marshal.SizeOf(typeof(T));
+            IntPtr shptr = Marshal.AllocCoTaskMem(nStructSize);
+            try
+            {
+                // AllocCoTaskMem returns uninitialised memory, so the block is zeroed first.
+                Marshal.Copy(new byte[nStructSize], 0, shptr, nStructSize);
+
+                // Math.Min stops a longer message from writing past the end of the block. A capped
+                // length larger than the array, or a negative one, makes Marshal.Copy throw.
+                Marshal.Copy(f_btMessage, 0, shptr, Math.Min(f_nMessageLen, nStructSize));
+
+                return (T)Marshal.PtrToStructure(shptr, typeof(T));
+            }
+            finally
+            {
+                // The returned struct holds its own copy of the data, so the block is released
+                // here whether the read succeeded or threw.
+                Marshal.FreeCoTaskMem(shptr);
+            }
+        }
     }
 }
